Each item is only ever tested alone, on fresh combat data. Nothing checks that several items run in turn on the same combat data, where one item's dice change can set up another's trigger. That ordering is how a real round combines items, so it should be pinned down.

Today the Apply helper builds a new CombatData for every call and runs exactly one item's ApplyEffect on it. Every item test goes through it, so each item only ever sees the dice it was handed. A round with several equipped items runs them one after another on a single CombatData, and some items interact through the dice. IronSword raises the smaller player die to 5. DoubleSeal and TrickDie reward a double. So IronSword run first on 5 and 3 should turn them into a double that the later items then see. None of this is covered.

I want a second helper that takes a list of item instances and runs each one in turn on one shared CombatData, with the same dice set-up as Apply: player dice p1 and p2, enemy dice both 1. I'd rather not widen Apply<T> itself, because its generic single-item form reads well in the existing tests and must keep working unchanged. A params array of BaseItem keeps the call sites short. It also keeps order explicit, which is the point of the test.

The new test pins down both orders. With IronSword, DoubleSeal and TrickDie run in that order on 5 and 3, the dice become 5 and 5, the bonus is 10 and the multiplier is 2. CalculateBaseDamage then gives 5 × 5 × 2 + 10 = 60, using the multiplier-then-bonus order already asserted in the damage test. With DoubleSeal run before IronSword, the seal sees 5 and 3 and leaves the bonus at 0. The sword still ends on 5 and 5, so the base damage is 25. The contrast between 60 and 25 shows that order matters and that items share the data rather than each getting a copy.

None of these items touches HealthManager, so the test needs no LoadHealthManager call. It also needs no seeding, since items have no chance roll. No existing assertion changes.

@@ -54,6 +54,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs several items in the given order on one combat data, set up as in Apply, so a
+        /// test can see one item's dice change feed the next item's check.
+        /// </summary>
+        private static CombatData ApplyAll(int p1, int p2, params BaseItem[] items)
+        {
+            var data = new CombatData(p1, p2, 1, 1);
+            foreach (var item in items)
+                item.ApplyEffect(data);
+            return data;
+        }
+
         private static CombatData Gimmick<T>(int seed, CombatData data) where T : BaseEnemy
         {
             // Seeding right before the gimmick makes its first Random.value the one named at
@@ -138,6 +150,27 @@
             Assert.Equal(0f, Apply<SevenCalamity>(3, 5).PlayerDamageBonus);
 
             Assert.True(Apply<AgainAndAgain>(1, 2).PlayerRerollAvailable);
+        }
+
+        [Fact]
+        public void StackedItems_RunInOrderOnTheSameData_SoIronSwordCanSetUpADouble()
+        {
+            // The sword turns 5 and 3 into 5 and 5, so the seal and the trick die after it see a
+            // double: 5 x 5 x 2 + 10 = 60.
+            var after = ApplyAll(5, 3, ScriptableObject.CreateInstance<IronSword>(),
+                ScriptableObject.CreateInstance<DoubleSeal>(), ScriptableObject.CreateInstance<TrickDie>());
+            Assert.Equal((5, 5), (after.PlayerDice1, after.PlayerDice2));
+            Assert.Equal(10f, after.PlayerDamageBonus);
+            Assert.Equal(2f, after.PlayerDamageMultiplier);
+            after.CalculateBaseDamage();
+            Assert.Equal(60f, after.PlayerDamage);
+
+            // Run before the sword, the seal still sees 5 and 3 and gives nothing.
+            var before = ApplyAll(5, 3, ScriptableObject.CreateInstance<DoubleSeal>(),
+                ScriptableObject.CreateInstance<IronSword>());
+            Assert.Equal(0f, before.PlayerDamageBonus);
+            before.CalculateBaseDamage();
+            Assert.Equal(25f, before.PlayerDamage);
         }
 
         [Fact]
